Read times can only be stored or removed one item at a time, and every such call writes the whole read state file. Marking a long list of items as read, or forgetting one, therefore costs one write per item. Make it possible to store read times for many items of a repository in one operation, and likewise to remove many, with the file written at most once per operation. An operation that has nothing to store or remove must leave the file alone. The existing single-item calls must keep working as they do now.

StoreReadState does everything for exactly one item. It looks up the repository node, drops an existing entry for the item, creates the node if there is none, attaches a new item carrying the ticks, hands the node back with UpdatePreference and calls Save. RemoveStoredTime has the same shape: one lookup, one removal, one UpdatePreference, one Save. The work on the tree is small, but it is tied to persisting, so the number of saves grows with the number of items.

Take repository "r1" with items "a", "b" and "c", to be stored with ticks "100", "200" and "300". With the present methods that takes three StoreReadState calls, hence six repository lookups, three UpdatePreference calls and three Save calls. Only the last of those saves matters, because it covers what the first two wrote. What I want is one call that puts all three items on the node and then runs UpdatePreference and Save once each.

The obvious alternative is to let a caller suspend saving and resume it later, since Save is already a method of its own. I don't like that here. It adds state to the manager, it needs a matching end call even when something throws, and a forgotten end would silently lose read times. A call that takes the whole set of items has a clear start and finish, and it keeps the present promise that once the method returns, Save has been called for whatever it changed.

So I turn the existing bodies into the many-item versions and let the single-item methods delegate to them. That leaves one path for storing and one for removing, rather than a copy of each that could drift. StoreReadState and RemoveStoredTime keep their names, parameters and return types, which matters because ReadStateManager calls both. Storing one item still ends in one Save, and removing one item still saves only if that item was there.

For the store parameter I choose a collection of key and value pairs rather than a dictionary type. A caller with a dictionary from item id to ticks can pass it directly, because the generic dictionary implements that collection interface. The single-item method can wrap its two arguments in a one-element array, which also avoids a new exception: a Dictionary refuses a null key, while a KeyValuePair does not care, so an odd item id reaches the preference classes just as it does today.

The order inside the store method has to shift a little. Today the old entry is removed before the repository node is created, guarded by IsItemStored so that a null node is never touched. With a loop it is simpler to make sure the node exists first and then, for each pair, look up the old entry on that node, remove it if found, and attach the new one. The separate IsItemStored check becomes unnecessary, because the lookup on the node answers the same question. One consequence is that GetChildPreference now also runs on a node that has just been created. That should simply return null, as it does for any unknown item, but it is worth confirming in the preference class.

Replacing an entry has to hold within a call as well as between calls. If the collection names "a" twice, first with "100" and then with "250", the second pass finds the entry attached by the first, removes it and attaches "250". The item ends up with a single time and the later pair wins, which is what two separate calls give today.

An empty collection needs its own answer. Without a check, storing nothing for an unknown repository would still create and register a node for it and then save, so a call that means nothing would alter the file. I return early when the count is zero, before the node is created. The single-item path can never hit this, since its array always has one element.

Removal needs a flag instead. Today the Save sits inside the check that the item exists, and that check moves into the loop, so I record whether anything was removed and run UpdatePreference and Save after the loop only if so. Suppose "r1" holds just "a". Asking to remove "a" and "x" takes out "a", skips "x" and saves once. Asking for "x" alone saves nothing, exactly as the present method behaves. An unknown repository still falls through without any save.

Failures change slightly in scope, and that deserves a thought. If Save throws after a many-item call, none of that call's items has reached the file, whereas with separate calls the earlier ones would have. The in-memory tree already holds them, as it does today after a failed single save, so a later successful Save probably writes them too. I think that is acceptable for read markers, and I let the exception propagate rather than swallow it here. ReadStateManager has to start using the new operations before users notice fewer writes, and it will need to handle their exceptions as it does for the single-item ones. The header comment also has to say that a save now belongs to a call and not to each change.

Tests should pin down the number of saves and the resulting entries: three new items for an unknown repository give one node, three items and one save; a repeated id keeps only the later ticks; an empty collection creates no node and saves nothing. For removal, a mix of known and unknown ids saves once, and only unknown ids saves not at all. The single-item calls deserve the same checks, so that delegating is shown to change nothing for them. The stored tags and the time attribute stay as they are, so existing files need no conversion.

@@ -1,10 +1,12 @@
 /*
  * Keeps read timestamps in a user preference tree, loaded from the given file under a readstates
  * root. The tree has one repository node per repository id, and each node holds item children that
- * carry the ticks in a time attribute. Each change is passed to Save at once. ReadStateManager
- * wraps these calls and handles their exceptions.
+ * carry the ticks in a time attribute. Each call that changes entries ends in one Save, however
+ * many items it covers. ReadStateManager wraps the single-item calls and handles their
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.preferences;
 
 namespace com.ibm.team.repository.common.readstate
@@ -42,14 +44,24 @@
         }
 
         public void StoreReadState(String repositoryId, String itemId, String ticks)
+        {
+            StoreReadStates(repositoryId, new KeyValuePair<String, String>[]
+            {
+                new KeyValuePair<String, String>(itemId, ticks)
+            });
+        }
+
+        /// <summary>
+        /// Stores the times of several items of one repository with a single Save. Each pair holds
+        /// an item id and its ticks; if an id occurs more than once, the last pair wins.
+        /// </summary>
+        public void StoreReadStates(String repositoryId, ICollection<KeyValuePair<String, String>> itemTimes)
         {            
             UserPreference repositoryRef = readStatePreferences.GetPreferences(TAG_REPOSITORY, repositoryId);
-            // An existing entry is removed first, so each item keeps a single time. IsItemStored
-            // is false for an unknown repository, so repositoryRef is never used here while null.
-            if (IsItemStored(repositoryId, itemId))
+            // Without items there is no reason to create a repository node or touch the file.
+            if (0 == itemTimes.Count)
             {
-                UserPreference itemPrefToRemove = repositoryRef.GetChildPreference(TAG_ITEM, itemId);
-                repositoryRef.RemoveChildPreference(itemPrefToRemove);
+                return;
             }
             // The first write for a repository creates its node and registers it before the item
             // is attached.
@@ -58,9 +70,18 @@
                 repositoryRef = new UserPreference(TAG_REPOSITORY, repositoryId);
                 readStatePreferences.AddPreference(repositoryRef);
             }
-            UserPreference item = new UserPreference(TAG_ITEM, itemId);
-            item.Put(ATTR_ITEM_TIME, ticks);
-            repositoryRef.AddChildPreference(item);
+            foreach (KeyValuePair<String, String> itemTime in itemTimes)
+            {
+                // An existing entry is removed first, so each item keeps a single time.
+                UserPreference itemPrefToReplace = repositoryRef.GetChildPreference(TAG_ITEM, itemTime.Key);
+                if (null != itemPrefToReplace)
+                {
+                    repositoryRef.RemoveChildPreference(itemPrefToReplace);
+                }
+                UserPreference item = new UserPreference(TAG_ITEM, itemTime.Key);
+                item.Put(ATTR_ITEM_TIME, itemTime.Value);
+                repositoryRef.AddChildPreference(item);
+            }
             // The modified repository node is handed back to the tree, then Save persists it.
             readStatePreferences.UpdatePreference(repositoryRef);
             Save();
@@ -94,15 +115,32 @@
 
         public void RemoveStoredTime(String repositoryId, String itemId)
         {
+            RemoveStoredTimes(repositoryId, new String[] { itemId });
+        }
+
+        /// <summary>
+        /// Removes the times of several items of one repository with at most one Save. Ids without
+        /// a stored time are skipped.
+        /// </summary>
+        public void RemoveStoredTimes(String repositoryId, IEnumerable<String> itemIds)
+        {
             UserPreference repositoryRef = readStatePreferences.GetPreferences(TAG_REPOSITORY, repositoryId);
             if (null != repositoryRef)
             {                
-                UserPreference itemPrefToRemove = repositoryRef.GetChildPreference(TAG_ITEM, itemId);
-                // Saves only when an entry was actually removed; an unknown repository or item
-                // leaves the file untouched.
-                if (null != itemPrefToRemove)
+                bool removed = false;
+                foreach (String itemId in itemIds)
                 {
-                    repositoryRef.RemoveChildPreference(itemPrefToRemove);
+                    UserPreference itemPrefToRemove = repositoryRef.GetChildPreference(TAG_ITEM, itemId);
+                    if (null != itemPrefToRemove)
+                    {
+                        repositoryRef.RemoveChildPreference(itemPrefToRemove);
+                        removed = true;
+                    }
+                }
+                // Saves only when an entry was actually removed; an unknown repository or only
+                // unknown items leave the file untouched.
+                if (removed)
+                {
                     readStatePreferences.UpdatePreference(repositoryRef);
                     Save();
                 }
